The columns stored for a behaviour review are spelled out by hand in several places: when a review is read from a row, when it is copied, when its save values are built and when its save column names are given. The save values and names must match by position, and only a comment guards that, so a slip would put a value under the wrong column. Describe each column once and have all four follow it. Loaded reviews and save output must stay as they are. A copy should also reliably keep a null student ID, which the present copying order can lose.

The review entity keeps the same knowledge in four lists. The row constructor binds nine columns by name, Assign copies the same nine attributes one pair at a time, BuildReviewSaveXML builds an array of eleven values, and GetSaveXMLColumnNames returns an array of eleven names. Nothing ties these together except the reader's attention and two comments asking that the last two stay in step.

The last pair is the one that worries me most. BehaviourReviews passes GetSaveXMLColumnNames to XMLContent after the reviews have appended their values, so a value is probably matched to its name purely by position. If someone adds a column in the middle of one array and at the end of the other, the compiler accepts it. Since student_actions, parents_actions and senior_management_actions are all text, a swap among them would probably be stored without complaint.

The copying code already shows what hand-written repetition leads to. Eight of the nine attributes take their value first and their null flag second. The student ID does it the other way round, and the comment beside it says that this can lose a null if setting the value clears the flag. Nothing about a student ID calls for a different order, so I treat it as a slip and let every column follow the common one.

I want one ordered table of columns, where each entry knows its name, how to load itself from a row, how to copy itself between two reviews and what to send for a save. The four methods then become short loops or a single pass over that table. The order of the table is the order of the save, so values and names cannot drift apart: both come from the same entry at the same index.

A smaller remedy would be to leave the lists alone and check that the two save arrays have equal lengths. That catches a forgotten entry but not two entries in a different order, and it does nothing for loading or copying. Another would be to walk the existing attributes collection, but I would have to confirm what order it yields, and it carries no stored column names that I can rely on. An explicit table is plainer and makes the save order a deliberate choice.

The attributes have four concrete types here: integer, entity, date-time and string. Value has a different type on each, and the binding call may well be overloaded by attribute type. I therefore give the table one factory per type, each using the same Value, IsNull and BindAttribute members on the same concrete types as now. The cost is four similar factories, but I avoid assuming that the common base class offers Value or IsNull, and there is no casting or reflection.

Two columns do not fit the load and copy pattern. The organiser is filled by its own Populate and copied by its own Assign, and only its person ID is sent, as organiser_id. The status is a plain field sent as an integer, and Assign copies it separately further down. Both get a save-only entry whose load and copy steps do nothing, so they hold their position in the save while the organiser and status handling stays where it is.

Deletion needs care. Today a deleted review sends only its ID and status, and every other value is null. The conditional also means that the organiser's person ID is never read for a deleted review. I keep that by testing the status before asking the entry for its value, so a deleted review whose organiser is null still builds its save values. For a review that is not deleted, a null organiser fails at that point just as it does now.

Take a deleted review with ID 42. Under the present lines the array holds the review ID attribute carrying 42, then nine nulls, then the integer for the deleted status. With the table, the first and last entries are marked as always sent and the nine between them are not, so the result is the same eleven items in the same order. For an unchanged review every entry but the status, which is sent as an integer, returns its attribute, with the organiser's person ID in seventh place as before.

Now take a source review whose student ID is null with an underlying value of 0. Today the copy sets the flag to true and then assigns 0; if that assignment clears the flag, the copy ends up claiming a real student 0. With the shared order, 0 is assigned first and the flag is set to true afterwards, so the copy is null whichever way the setter behaves. For a student ID such as 1002 with the flag false, both orders end with 1002 and not null.

The order of work is worth preserving as well. The table lists the loadable columns in the order in which the constructor binds them now, and the organiser is still populated after all of them, so a row lacking a column should fail at the same point. The names method stays public and static and still returns a new array each time, so a caller that alters its array cannot disturb the table. The table itself holds only names, sent-when-deleted flags and delegates, so asking for the names needs no review.

Some comments have to move with the code. The summary on Assign says that every value apart from the identifier is copied, while the body copies the identifier and a comment below admits the contradiction. NegativeBehaviour builds copies through the copy constructor, and a copy with a fresh ID would probably be saved as a new review, so copying the ID is the behaviour to keep and the summary is what I correct. The reminders about matching positions go too, because the matching no longer depends on anyone remembering it.

Tests should pin the save contract first. The names should equal the eleven current strings in order, and a review with a distinct value in every field should put each one at the index of its name. A deleted review should give nulls everywhere except the first and last positions, including when its organiser is null. Comparing against literal names matters, since a test that derived its expectation from the table would agree with any mistake in it.

On the copying side, a test should copy a review with a null student ID and expect null, and copy an ordinary one and expect the same identifier, date, venue and actions. A load test with a distinct value per column guards against an entry pointing at the wrong attribute, which is a mistake the table still allows. That risk is confined to one line per column, where the name and the attribute sit side by side, and that is much easier to check than four separate lists.

@@ -25,6 +25,36 @@
 
         #endregion
 
+        #region Stored columns
+
+        /// <summary>
+        /// Whether a column still carries its value when the review being saved is deleted.
+        /// </summary>
+        private const bool ALWAYS_SENT = true;
+        private const bool NOT_SENT_WHEN_DELETED = false;
+
+        /// <summary>
+        /// The stored columns of a review, in the order in which they are sent for a save. Loading,
+        /// copying, the save values and the save column names all follow this list, so a new column
+        /// only has to be added here.
+        /// </summary>
+        private static readonly ReviewColumn[] storedColumns = new ReviewColumn[]
+            {
+                ReviewColumn.ForInteger("review_id", ALWAYS_SENT, review => review.m_ReviewID),
+                ReviewColumn.ForInteger("student_link_id", NOT_SENT_WHEN_DELETED, review => review.m_StudentLinkID),
+                ReviewColumn.ForInteger("student_id", NOT_SENT_WHEN_DELETED, review => review.m_StudentID),
+                ReviewColumn.ForEntity("review_status_id", NOT_SENT_WHEN_DELETED, review => review.m_ReviewStatus),
+                ReviewColumn.ForDateTime("review_date", NOT_SENT_WHEN_DELETED, review => review.m_ReviewDateTime),
+                ReviewColumn.ForString("venue", NOT_SENT_WHEN_DELETED, review => review.m_Venue),
+                ReviewColumn.ForSaveOnly("organiser_id", NOT_SENT_WHEN_DELETED, review => review.m_Organiser.PersonIDAttribute),
+                ReviewColumn.ForString("student_actions", NOT_SENT_WHEN_DELETED, review => review.m_StudentActions),
+                ReviewColumn.ForString("parents_actions", NOT_SENT_WHEN_DELETED, review => review.m_ParentsActions),
+                ReviewColumn.ForString("senior_management_actions", NOT_SENT_WHEN_DELETED, review => review.m_SeniorManagementActions),
+                ReviewColumn.ForSaveOnly("status", ALWAYS_SENT, review => (int)review.Status)
+            };
+
+        #endregion
+
         #region Private variables
 
         protected AttributesCollection attributes;
@@ -254,6 +284,9 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Loads and copies itself, so only its person ID appears in the stored columns, for saving.
+        /// </summary>
         private PersonSummary m_Organiser = new PersonSummary();
 
         /// <summary>
@@ -292,6 +325,123 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// One stored column of a review: its name, and how its value is loaded, copied and saved.
+        /// </summary>
+        private sealed class ReviewColumn
+        {
+            private readonly string m_Name;
+            private readonly bool m_SentWhenDeleted;
+            private readonly Func<BehaviourReview, object> m_SaveValue;
+            private readonly Action<DataRow, BehaviourReview> m_Load;
+            private readonly Action<BehaviourReview, BehaviourReview> m_Copy;
+
+            private ReviewColumn(
+                string name,
+                bool sentWhenDeleted,
+                Func<BehaviourReview, object> saveValue,
+                Action<DataRow, BehaviourReview> load,
+                Action<BehaviourReview, BehaviourReview> copy)
+            {
+                m_Name = name;
+                m_SentWhenDeleted = sentWhenDeleted;
+                m_SaveValue = saveValue;
+                m_Load = load;
+                m_Copy = copy;
+            }
+
+            // Each copy below sets the value before the null flag, so that setting the value cannot
+            // undo a null.
+
+            public static ReviewColumn ForInteger(string name, bool sentWhenDeleted, Func<BehaviourReview, IntegerAttribute> field)
+            {
+                return new ReviewColumn(name, sentWhenDeleted,
+                    review => field(review),
+                    (dataRow, review) => SqlBinding.BindAttribute(dataRow, name, field(review)),
+                    (target, source) =>
+                    {
+                        field(target).Value = field(source).Value;
+                        field(target).IsNull = field(source).IsNull;
+                    });
+            }
+
+            public static ReviewColumn ForEntity(string name, bool sentWhenDeleted, Func<BehaviourReview, EntityAttribute> field)
+            {
+                return new ReviewColumn(name, sentWhenDeleted,
+                    review => field(review),
+                    (dataRow, review) => SqlBinding.BindAttribute(dataRow, name, field(review)),
+                    (target, source) =>
+                    {
+                        field(target).Value = field(source).Value;
+                        field(target).IsNull = field(source).IsNull;
+                    });
+            }
+
+            public static ReviewColumn ForDateTime(string name, bool sentWhenDeleted, Func<BehaviourReview, DateTimeAttribute> field)
+            {
+                return new ReviewColumn(name, sentWhenDeleted,
+                    review => field(review),
+                    (dataRow, review) => SqlBinding.BindAttribute(dataRow, name, field(review)),
+                    (target, source) =>
+                    {
+                        field(target).Value = field(source).Value;
+                        field(target).IsNull = field(source).IsNull;
+                    });
+            }
+
+            public static ReviewColumn ForString(string name, bool sentWhenDeleted, Func<BehaviourReview, StringAttribute> field)
+            {
+                return new ReviewColumn(name, sentWhenDeleted,
+                    review => field(review),
+                    (dataRow, review) => SqlBinding.BindAttribute(dataRow, name, field(review)),
+                    (target, source) =>
+                    {
+                        field(target).Value = field(source).Value;
+                        field(target).IsNull = field(source).IsNull;
+                    });
+            }
+
+            /// <summary>
+            /// A column that is sent for a save but is loaded and copied by other means.
+            /// </summary>
+            public static ReviewColumn ForSaveOnly(string name, bool sentWhenDeleted, Func<BehaviourReview, object> saveValue)
+            {
+                return new ReviewColumn(name, sentWhenDeleted, saveValue,
+                    (dataRow, review) => { },
+                    (target, source) => { });
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public void Load(DataRow dataRow, BehaviourReview review)
+            {
+                m_Load(dataRow, review);
+            }
+
+            public void Copy(BehaviourReview target, BehaviourReview source)
+            {
+                m_Copy(target, source);
+            }
+
+            /// <summary>
+            /// Returns null, without reading the review's value, for a column that is not sent when
+            /// the review is deleted.
+            /// </summary>
+            public object GetSaveValue(BehaviourReview review)
+            {
+                if (review.Status == BehaviourReviewSaveStatus.Deleted && !m_SentWhenDeleted) return null;
+
+                return m_SaveValue(review);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -329,15 +479,10 @@
             // the row then overwrites its default.
             initialiseAttributes();
 
-            SqlBinding.BindAttribute(dataRow, "review_id", m_ReviewID);
-            SqlBinding.BindAttribute(dataRow, "student_link_id", m_StudentLinkID);
-            SqlBinding.BindAttribute(dataRow, "student_id", m_StudentID);
-            SqlBinding.BindAttribute(dataRow, "review_status_id", m_ReviewStatus);
-            SqlBinding.BindAttribute(dataRow, "review_date", m_ReviewDateTime);
-            SqlBinding.BindAttribute(dataRow, "venue", m_Venue);
-            SqlBinding.BindAttribute(dataRow, "student_actions", m_StudentActions);
-            SqlBinding.BindAttribute(dataRow, "parents_actions", m_ParentsActions);
-            SqlBinding.BindAttribute(dataRow, "senior_management_actions", m_SeniorManagementActions);
+            foreach (ReviewColumn column in storedColumns)
+            {
+                column.Load(dataRow, this);
+            }
 
             m_Organiser.Populate(dataRow);
             
@@ -391,42 +536,16 @@
         #region Public methods
 
         /// <summary>
-        /// Assigns values from another instance of a behaviour review. All values apart from the identifier are
+        /// Assigns values from another instance of a behaviour review. All values, including the identifier, are
         /// copied. 
         /// </summary>
         /// <param name="review">The object from which to assign values</param>
         public void Assign(BehaviourReview review)
         {
-            // The summary says the identifier is not copied, but the code below copies it along
-            // with every other value.
-            m_ReviewID.Value = review.m_ReviewID.Value;
-            m_ReviewID.IsNull = review.m_ReviewID.IsNull;
-
-            m_StudentLinkID.Value = review.m_StudentLinkID.Value;
-            m_StudentLinkID.IsNull = review.m_StudentLinkID.IsNull;
-
-            // Unlike the other pairs, the null flag is set before the value here; if setting Value
-            // clears IsNull, this order can lose a null.
-            m_StudentID.IsNull = review.m_StudentID.IsNull;
-            m_StudentID.Value = review.m_StudentID.Value;
-
-            m_ReviewStatus.Value = review.m_ReviewStatus.Value;
-            m_ReviewStatus.IsNull = review.m_ReviewStatus.IsNull;
-
-            m_ReviewDateTime.Value = review.m_ReviewDateTime.Value;
-            m_ReviewDateTime.IsNull = review.m_ReviewDateTime.IsNull;
-
-            m_Venue.Value = review.m_Venue.Value;
-            m_Venue.IsNull = review.m_Venue.IsNull;
-
-            m_StudentActions.Value = review.m_StudentActions.Value;
-            m_StudentActions.IsNull = review.m_StudentActions.IsNull;
-
-            m_ParentsActions.Value = review.m_ParentsActions.Value;
-            m_ParentsActions.IsNull = review.m_ParentsActions.IsNull;
-
-            m_SeniorManagementActions.Value = review.m_SeniorManagementActions.Value;
-            m_SeniorManagementActions.IsNull = review.m_SeniorManagementActions.IsNull;
+            foreach (ReviewColumn column in storedColumns)
+            {
+                column.Copy(this, review);
+            }
 
             m_Organiser.Assign(review.m_Organiser);
             
@@ -583,22 +702,13 @@
         public void BuildReviewSaveXML(DatabaseXMLParameter xmlParameter)
         {
 
-            // Values must line up one for one with GetSaveXMLColumnNames. For a deleted review
-            // only the ID and status are sent and every other column is null.
-            object[] Values = new object[]
-                {
-                    m_ReviewID,
-					Status != BehaviourReviewSaveStatus.Deleted ? m_StudentLinkID : null,
-					Status != BehaviourReviewSaveStatus.Deleted ? m_StudentID : null,
-					Status != BehaviourReviewSaveStatus.Deleted ? m_ReviewStatus : null,
-                    Status != BehaviourReviewSaveStatus.Deleted ? m_ReviewDateTime : null,
-                    Status != BehaviourReviewSaveStatus.Deleted ? m_Venue : null,
-                    Status != BehaviourReviewSaveStatus.Deleted ? m_Organiser.PersonIDAttribute : null,
-					Status != BehaviourReviewSaveStatus.Deleted ? m_StudentActions : null,
-					Status != BehaviourReviewSaveStatus.Deleted ? m_ParentsActions : null,
-					Status != BehaviourReviewSaveStatus.Deleted ? m_SeniorManagementActions : null,
-                    (int)Status
-                };
+            // For a deleted review only the ID and status are sent and every other column is null.
+            object[] Values = new object[storedColumns.Length];
+
+            for (int index = 0; index < storedColumns.Length; index++)
+            {
+                Values[index] = storedColumns[index].GetSaveValue(this);
+            }
             
             xmlParameter.AppendData(Values);
         }
@@ -608,18 +718,15 @@
         /// </summary>
         public static string[] GetSaveXMLColumnNames()
         {
-            // Column order must match the array built in BuildReviewSaveXML.
-            return new string[] { "review_id", 
-									"student_link_id", 
-									"student_id",
-									"review_status_id", 
-									"review_date", 
-									"venue",
-									"organiser_id", 
-									"student_actions", 
-									"parents_actions", 
-									"senior_management_actions", 
-									"status" };
+            // Built afresh on each call, so a caller may alter the array it gets.
+            string[] names = new string[storedColumns.Length];
+
+            for (int index = 0; index < storedColumns.Length; index++)
+            {
+                names[index] = storedColumns[index].Name;
+            }
+
+            return names;
         }
     }
 }
